The guide line drawn for a stand's road relation does not keep the relation's own location layer. Once the shapes are rebuilt from the road, they carry the road's layer id and name. Rebuilt shapes should always be on the relation's layer, so drawing and visibility agree.

The PositionLayer setter mirrors the layer's id and name into locationLayer and then copies both onto the shapes in ListShapes at that moment. InitPoint replaces those shapes with copies of the linked road's shapes, and gives them a name, a line colour and a name colour but no layer. The setter's own comment admits that shapes built later miss out. So whenever the layer is set first and the shapes are built afterwards, which is probably the usual order when a relation is loaded, the copies keep whatever layer the road's shapes had.

Say the relation's layer has id 7 and the road's shapes sit on layer 3. Under the present lines, the shapes have LayerID 3 after InitPoint, while the call to UpdateLocationShow asks baseMapData about layer 7. The relation is shown or hidden by one layer and its shapes claim another. With the new lines the shapes have LayerID 7 and the matching LayerName before that check runs. If PositionLayer is assigned again later, the setter still pushes the new values as it does now.

I want one place that copies the layer onto the shapes, used by both the setter and InitPoint. Having InitPoint reassign PositionLayer to itself would also work, but it hides the intent and reruns the mirroring into locationLayer for nothing. Copying from locationLayer rather than from the layer object keeps the shapes in step with the value the visibility check reads, even when PositionLayer is null; in that case the shapes take the current locationLayer values, just as the setter already does for null. A missing ListShapes must stay harmless, so the null-conditional call remains.

One thing still has to be checked: the copied shapes should own their locationLayer objects, since writing through a shared one would move the road itself. The road copy probably takes care of that. A test should set the layer, call InitPoint with a road on a different layer, and expect the relation's id and name on every shape and the road's own shapes unchanged. A second call to InitPoint should give the same result.

@@ -88,7 +88,7 @@
             set
             {
                 _positionLayer = value;
-                // A null layer leaves locationLayer unchanged, but the loop below still copies its
+                // A null layer leaves locationLayer unchanged, but the call below still copies its
                 // current id and name onto the shapes.
                 if (value != null)
                 {
@@ -96,14 +96,22 @@
                     locationLayer.LayerID = value.LayerId.GetValueOrDefault();
                     locationLayer.LayerName = value.LayerName;
                 }
-                // Only shapes present at this moment are updated; shapes built later by InitPoint
-                // are not given these values here.
-                ListShapes?.ForEach(f =>
-                {
-                    f.locationLayer.LayerID = locationLayer.LayerID;
-                    f.locationLayer.LayerName = locationLayer.LayerName;
-                });
+                // Only shapes present at this moment are updated here; InitPoint does the same for
+                // the shapes it builds later.
+                ApplyLocationLayerToShapes();
             }
+        }
+
+        /// <summary>
+        /// Copies the id and name of locationLayer onto every shape now in ListShapes.
+        /// </summary>
+        private void ApplyLocationLayerToShapes()
+        {
+            ListShapes?.ForEach(f =>
+            {
+                f.locationLayer.LayerID = locationLayer.LayerID;
+                f.locationLayer.LayerName = locationLayer.LayerName;
+            });
         }
 
         /// <summary>
@@ -239,7 +247,8 @@
         /// <summary>
         /// Rebuilds the drawn shapes from the current road list. For example, if RoadId 5 appears
         /// once marked Delete and once marked Normal, the Normal entry is picked and its shapes are
-        /// copied. Each copied shape gets the given name, line colour and name colour. Location and
+        /// copied. Each copied shape gets the given name, line colour and name colour, and the id
+        /// and name of this relation's location layer. Location and
         /// name visibility then follow whether baseMapData contains this relation's layers. With no
         /// RoadInfo, only the clear happens.
         /// </summary>
@@ -274,6 +283,9 @@
                     f.UpdateShapeColor(color, false);
                     f.UpdateNameShapeColor(nameColor, false);
                 });
+                // The copies come with the road's layer; move them to this relation's layer, which
+                // is the one checked for visibility below.
+                ApplyLocationLayerToShapes();
                 ((BaseShape)this).UpdateLocationShow(baseMapData.IsContainLayer(locationLayer));
                 ((BaseShape)this).UpdateNameShow(baseMapData.IsContainLayer(nameLayer));
             }
